The merged makes-and-models lookup always comes back whole, mixing entries known to both sources with entries known to only one. A caller that works with a single source, or needs entries usable in both, has to walk the tree and prune it, and can easily lose models sitting inside groups. Let callers say which sources an entry must be present in when they load the lookup. A make that falls short goes with everything below it; a group stays as long as it or any of its models qualifies. Loading without saying anything must return exactly what it returns today.

The loader walks every Make element under the merged root and turns it into an entry, then does the same for the models directly below it, for the groups, and for the models inside each group. For every node it works out two booleans, hasAS and hasMS, which say whether the as_ side and the m_ side have a homepage value. Those booleans are stored on the entry and nothing more is done with them, so every node lands in the result whatever they say.

That is right for a picker that shows everything, and the one use I know of, which assigns the result of LoadMergedLookup() to Makes, relies on it. It is awkward for anyone who wants to offer only what one source can search, or only what both can. Such a caller has to copy or mutate the tree afterwards, and has to rediscover how groups relate to their models. The loader already holds the facts at the moment it decides to add an entry, so the choice belongs here.

I want the requirement expressed as a set of sources, because there are four sensible answers: nothing required, the as_ side, the m_ side, or both. A small flags enumeration covers these without inventing a separate word for each combination in the logic. Two boolean parameters would work as well, but a call reading true, false says nothing about which source is meant. I name the members after the homepage value, since that is the thing that decides presence.

Presence itself must not get a second definition. The existing comment on the m_ check states that a source counts by its homepage value alone, and that a node carrying only m_HomepageKey or m_MesaKey still reports false. I therefore feed the booleans already computed into one small check and compare them with what is required. An entry that passes this check then always carries the matching flag, and the two can never disagree.

The parameterless method stays and passes on a requirement of nothing. An optional parameter would also let the existing call compile, but it replaces the old signature, which breaks assemblies built against it until they are rebuilt, and it stops the method from matching a delegate without arguments. A separate overload costs a few lines and avoids both. Since the old entry point delegates, there is still only one parsing path to keep correct.

For makes, the test comes straight after the two booleans are known and before the entry is created. A make that falls short is skipped along with its models and groups. I considered keeping it when some model below it qualifies, but a make without a homepage value in a source is not something that source can be asked about, so models underneath it would be unreachable in practice. A make that qualifies stays even if no child does, because searching by make alone remains meaningful.

Direct models are the simplest case: each one is judged alone and skipped if it fails. The remaining reads for that node are skipped too, which is harmless because they only fill local variables that the next node overwrites before using them.

Groups need more care. A group is an entry in its own right, but it is also the only place its models appear in the tree. If I judged it like a model, a group known only to the m_ side would take models with it that both sides know. That is the silent loss the feature is meant to spare callers. So a group stays when it qualifies itself or when at least one model inside it does. Its own flags are left truthful, so a caller can still tell that the group as a whole is not usable with a given source.

Moving the surviving models up to the make instead would avoid showing a group that does not qualify. It would also change their depth depending on the option, and the existing comment makes a point of grouped models sitting one level deeper than direct ones. I prefer a tree whose shape is a subset of the full one, so that code written for the complete lookup reads the reduced one unchanged.

This rule means the group can no longer be attached before its models are read, because only afterwards is it known whether any survived. Attaching it at the end of the same pass keeps the order among the make's children, since each group is still finished before the next begins. There is one trap: hasAS and hasMS are reused for the nested models, so by the end they describe the last model and not the group. I take the group's own verdict before that loop starts and only ever raise it to true inside.

Take a make Alpha present on both sides, with a direct model A1 on both, a direct model A2 on the m_ side only, and a group on the m_ side only that holds A3 on both and A4 on the m_ side. Today the result is Alpha with A1, A2 and the group, which contains A3 and A4. With the as_ side required, Alpha keeps A1 and the group, and the group contains only A3. Requiring both sides gives the same tree, while requiring the m_ side leaves everything in place.

Now take a make Beta with only an m_ homepage value and a single model. Today it is in the list, and with no requirement or the m_ side required it still is. With the as_ side required, or both, neither Beta nor its model appears. A node with no homepage value on either side has both booleans false; it passes when nothing is required, exactly as it is included now, and fails any real requirement. That matters for the promise that the plain call is unaffected, empty groups included.

The option selects entries and does not rewrite them. The Carbon key and value still prefer the as_ attributes even when only the m_ side is required, so a caller interested in one source should keep reading that source's own fields. Changing the preference would make the same entry carry different keys depending on how it was loaded, which is a worse surprise. The header comment describes one root entry per Make element, so it needs a sentence saying that this holds when no source is required.

A test should first pin that the plain call and a requirement of nothing give equal trees, in the same order. Then, for each requirement, every make and model in the result should carry the needed flags, and every group should either carry them or have at least one child. The count of qualifying models under qualifying makes should match between the full and the reduced tree, because that catches models lost with their group. The data comes from an embedded resource, so such tests probably have to assert these relations against the real content and not against a handmade document.

@@ -5,7 +5,8 @@
  * data shows up as empty strings rather than null. The Carbon key and value prefer the as_
  * attributes and fall back to the m_ ones, while the AS24 and MobileMesa fields keep each source's
  * own attributes. HasAutoscout and HasMobile record whether each source's homepage value is
- * present.
+ * present. A caller may ask for only the entries that are present in certain sources; the one root
+ * entry per Make element described above is what comes back when no source is required.
  */
 using LookupLoader;
 using System;
@@ -17,6 +18,26 @@
 
 namespace Carbon.HierachicalLookup
 {
+    /// <summary>
+    /// Names the sources an entry has to be present in to be kept when the merged lookup is
+    /// loaded. Presence is decided by the homepage value of the source, not by its keys.
+    /// </summary>
+    [Flags]
+    public enum RequiredSources
+    {
+        /// <summary>Nothing is required, every entry is kept.</summary>
+        None = 0,
+
+        /// <summary>The entry needs a non-empty as_HomepageValue.</summary>
+        AsHomepage = 1,
+
+        /// <summary>The entry needs a non-empty m_HomepageValue.</summary>
+        MobileHomepage = 2,
+
+        /// <summary>The entry needs both homepage values.</summary>
+        Both = AsHomepage | MobileHomepage
+    }
+
     public class HierarchicalLookupReader
     {
         /// <summary>
@@ -26,6 +47,19 @@
         /// names are not read. Within a make, direct models are added before groups.
         /// </summary>
         public List<HierarchicalLookupData> LoadMergedLookup()
+        {
+            return LoadMergedLookup(RequiredSources.None);
+        }
+
+        /// <summary>
+        /// Reads the same tree, but keeps only entries that are present in every required source.
+        /// A make that falls short is left out with everything below it, a model is left out by
+        /// itself. A group stays when it qualifies or when at least one of its models does, since
+        /// those models have no other place in the tree; the flags of the group still tell which
+        /// sources know the group itself.
+        /// </summary>
+        /// <param name="required">The sources an entry has to be present in.</param>
+        public List<HierarchicalLookupData> LoadMergedLookup(RequiredSources required)
         {
             var lookup = new List<HierarchicalLookupData>();
 
@@ -40,6 +74,14 @@
                     var key = GetAnyKey(node);
                     var hasAS = HasAutoscoutAttributes(node);
                     var hasMS = HasMobileAttributes(node);
+
+                    // A make that a required source does not know cannot be searched there, so its
+                    // models and groups are not read either.
+                    if (!HasRequiredSources(hasAS, hasMS, required))
+                    {
+                        continue;
+                    }
+
                     var mobileKey = GetMobileMesaKey(node);
                     var mobileValue = GetMobileMesaValue(node);
                     var as24Key = GetAS24Key(node);
@@ -62,6 +104,12 @@
                             key = GetAnyKey(subNode);
                             hasAS = HasAutoscoutAttributes(subNode);
                             hasMS = HasMobileAttributes(subNode);
+
+                            if (!HasRequiredSources(hasAS, hasMS, required))
+                            {
+                                continue;
+                            }
+
                             mobileKey = GetMobileMesaKey(subNode);
                             mobileValue = GetMobileMesaValue(subNode);
                             as24Key = GetAS24Key(subNode);
@@ -102,9 +150,10 @@
 
                             var subNodeData = new HierarchicalLookupData() { IsGroup = true, CarbonKey = key, CarbonValue = value, HasAutoscout = hasAS, HasMobile = hasMS };
                             subNodeData.MobileMesaGroupKey = GetMobileMesaKey(subNode);
-                            // The group is attached to the make before its own models are read, so
-                            // models inside a group sit one level deeper than direct models.
-                            nodeData.Children.Add(subNodeData);
+                            // Models inside a group sit one level deeper than direct models. The
+                            // group's own verdict is taken here because hasAS and hasMS are reused
+                            // for its models below; any model that is kept keeps the group as well.
+                            var keepGroup = HasRequiredSources(hasAS, hasMS, required);
 
                             var subNodes3 = subNode.SelectNodes("Model");
                             if (subNodes3 != null && subNodes3.Count > 0)
@@ -131,7 +180,11 @@
                                         subNode2Data.HasAutoscout = hasAS;
                                         subNode2Data.HasMobile = hasMS;
 
-                                        subNodeData.Children.Add(subNode2Data);
+                                        if (HasRequiredSources(hasAS, hasMS, required))
+                                        {
+                                            subNodeData.Children.Add(subNode2Data);
+                                            keepGroup = true;
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -139,6 +192,12 @@
                                     }
                                 }
                             }
+
+                            // Only now is it known whether any model of the group was kept.
+                            if (keepGroup)
+                            {
+                                nodeData.Children.Add(subNodeData);
+                            }
                         }
                     }
                 }
@@ -194,6 +253,25 @@
         string GetMobileMesaValue(XmlNode node)
         {
             return GetSaveAttributeText(node, "m_MesaValue");
+        }
+
+        /// <summary>
+        /// Compares the presence flags of an entry with the required sources. With nothing required
+        /// every entry passes, even one that is present in neither source.
+        /// </summary>
+        bool HasRequiredSources(bool hasAS, bool hasMS, RequiredSources required)
+        {
+            var needsAS = (required & RequiredSources.AsHomepage) != RequiredSources.None;
+            var needsMS = (required & RequiredSources.MobileHomepage) != RequiredSources.None;
+            if (needsAS && !hasAS)
+            {
+                return false;
+            }
+            if (needsMS && !hasMS)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
